In a bulk storehouse change, lines already in the chosen storehouse are rewritten and counted as changed, while slips whose lines really move never get their updater stamp. Leave such lines entirely alone and stamp slips that had a line moved, as product replacement does, so counts and stamps can be trusted.

The storehouse branch of ChangeSalesPrice reads the current scode into a variable called iCcode and then never looks at it. It assigns the chosen storehouse and calls UpdateSaleDet for every line, so a line that already sits there is saved again and reaches iCount++. The branch also never sets bMstUpdated, and the comment on that flag says the master stamp belongs to replacement mode only. The result is backwards: lines that did not move count as changed, and slips that did change carry no stamp on the master.

I compare the old and new scode before touching the row and continue when they are equal. After a successful UpdateSaleDet I set bMstUpdated. Another option is to exclude those lines in the query, but then they would vanish from the total of rows read, which the summary sets against the number changed. Skipping in the loop keeps that total meaningful and matches the existing rule for lines that already hold the replacement product.

Take a slip with three lines in storehouses 3, 3 and 5, and 3 as the target. Today all three are saved, the count rises by 3 and the master is not flagged. With the comparison, only the third line is saved, the count rises by 1 and the master is flagged. If all three lines are in 3 already, nothing is written and the count stays at 0. A line whose update fails still hits its own continue before the flag is set, so a slip with only failed lines gets no stamp.

A skipped line also misses anything else UpdateSaleDet does, probably including the price-saving options. That is what leaving the line alone should mean, but users who tick those options will notice it. The comments on the summary counts and on the flag need to cover both modes. A test should pin down the mixed slip, the slip with nothing to move and the failed update, checking both the returned count and whether the master is stamped.

@@ -274,8 +274,9 @@
             int iCount = ChangeSalesPrice(dtSaleM, dtSaleD);
             
             // The summary block shows the number of detail rows read against the number actually
-            // changed. Rows skipped because they already hold the replacement product, or whose
-            // update failed, are in the first count but not the second.
+            // changed. Rows skipped because they already hold the replacement product or already
+            // sit in the chosen storehouse, or whose update failed, are in the first count but
+            // not the second.
             WriteLog("-------------------------------");
             WriteLog(String.Format(Properties.Resources.Str04155, dtSaleD.Rows.Count)); // 총 {0:n0}건의 전표상세를 조회했습니다.
             WriteLog(String.Format(Properties.Resources.Str09277, iCount)); // 총 {0:n0} 건의 상품을 변경했습니다.
@@ -692,8 +693,8 @@
             // iCount counts only rows that reach the end of the loop body; every continue skips
             // it.
             int iCount = 0;
-            // Becomes true only when a replacement-mode row is saved, so the master stamp is
-            // written only in that mode and only for masters with at least one saved line.
+            // Becomes true when a row is saved in either change mode, so the master stamp is
+            // written only for masters with at least one saved line.
             bool bMstUpdated = false; // 한 마스터전표에서 상세전표가 하나라도 업데이트되었음을 의미
             string sChgBarcode = string.Empty; // 변경상품 바코드
 
@@ -815,10 +816,15 @@
                 } 
                 else if (ControlsUtil.GetRadioButtonCheckedIndex(m_rdoChgTypes) == 1)
                 {
-                    // Storehouse mode replaces only scode; price and amounts stay untouched, and
-                    // the master update flag is not set here.
-                    int iCcode = (int)rowSaleD["scode"];
+                    // Storehouse mode replaces only scode; price and amounts stay untouched. Lines
+                    // already in the chosen storehouse are skipped and not counted.
+                    int iScode = (int)rowSaleD["scode"];
                     int iChgScode = Convert.ToInt32(cmbStoreHouses.SelectedValue);
+                    if (iScode == iChgScode)
+                    {
+                        continue;
+                    }
+
                     rowSaleD["scode"] = iChgScode;
 
                     // DO : 해당 라인의 전표상세 업데이트
@@ -826,6 +832,8 @@
                     {
                         continue;
                     }
+
+                    bMstUpdated = true;
                 }
                 iCount++;
             }
